When a query's steps use quoted names, the code that finds the query's own load can pick the wrong step. Two quoted names of the same length are confused with each other, and a leaf defined as #"Name" but returned as plain Name is missed. Either way, LoadsInto reports the wrong lake or none, and the load that gets stripped off is the wrong one or nothing. The returned step should be found however its definition is spelled.

LeafLoad finds the definition of the step a let returns by searching the masked text for that step's name followed by an equals sign. MaskedName decides what to search for. A bare word stays as it is. Any other name becomes #" plus as many spaces as the name is long plus a closing quote, because the mask keeps only the quotes of a quoted name. The match is then taken with Regex.Match, which is simply the first hit.

This goes wrong in two ways. First, in the mask every quoted name of the same length looks the same. Take `let #"Step A" = Lake1.T + Source, #"Step B" = Lake2.T + Source in #"Step B"`. Leaf gives "Step B", and the search for #" plus six spaces plus a quote hits Step A's definition first. LoadsInto then reports Lake1/T instead of Lake2/T. Second, M lets a step be defined as #"Source" and returned as plain Source. Leaf gives "Source", MaskedName gives the bare word, and nothing in the mask matches it. So from stays 0, the load pattern anchored at "let" fails, and LoadsInto returns null although the step does load into Lake.T.

The mask is needed to find candidates, because the search must stay out of texts and comments. But the mask cannot tell candidates apart. So I keep searching the mask, with a pattern that accepts both spellings for a plain-word leaf: the bare word or the blanked quoted form. I then check each candidate against the original text at the same position, trimmed the way Leaf trims, and keep the first one equal to the leaf. This relies on the mask keeping positions, which Leaf already assumes when it takes the leaf's text out of m. MaskedName becomes a regex fragment that is already escaped, and its comment says so. It is private and used only here.

WithoutLoad goes through LeafLoad too, so the caller that strips a member's load now removes the right one. Tests should pin both examples: Lake2/T for the first, Lake.T for the second. An unquoted leaf like Source, defined as `Source =`, must still resolve as before. A query that is not a let must still be read from position 0. The comparison is ordinal, because M names are case-sensitive.

@@ -70,13 +70,16 @@
     {
         string mask = MashupParser.Mask(m), leaf = Leaf(m, query);
         int from = 0;
-        if (leaf != "" && Regex.Match(mask, @"[,\s]" + Regex.Escape(MaskedName(leaf)) + @"\s*=(?!=)") is { Success: true } step)
+        // Quoted names of one length look alike once masked: keep the step whose own text is the leaf.
+        if (leaf != "" && Regex.Matches(mask, @"[,\s](?<name>" + MaskedName(leaf) + @")\s*=(?!=)")
+                .FirstOrDefault(s => string.Equals(m.Substring(s.Groups["name"].Index, s.Groups["name"].Length).Trim('#', '"'), leaf, StringComparison.Ordinal)) is { } step)
             from = step.Index + step.Length;
         return new Regex(@"\G\s*(?<to>[A-Za-z_]\w*(?:\.[A-Za-z_]\w*)+)\s*\+(?!\+)\s*").Match(mask, from);
     }
 
-    // A step's name as the masked text shows it: a quoted one keeps only its quotes.
-    private static string MaskedName(string leaf) => Regex.IsMatch(leaf, @"^\w+$") ? leaf : "#\"" + new string(' ', leaf.Length) + "\"";
+    // A pattern for a step's name as the masked text may show it: bare (for a plain word), or quoted with only its quotes kept.
+    private static string MaskedName(string leaf) =>
+        (Regex.IsMatch(leaf, @"^\w+$") ? Regex.Escape(leaf) + "|" : "") + Regex.Escape("#\"" + new string(' ', leaf.Length) + "\"");
 
     /// <summary>Where the query's own load writes: the lake and table of its leaf's load, or null.</summary>
     public static LakeDestination? LoadsInto(string m, string query) =>
